When a cancelled bill has two or more lines on the same stock receipt, the re-create stock check tests each line against the full current stock of that receipt. Two lines of 5 against a stock of 7 both pass, and re-creating the bill then takes 10 from 7. The check should count what earlier lines of the same bill already need from a receipt, so that re-creating never over-draws it.

Today IsStock reads the current stock of each line's F_RECSTO through objPpt and compares it with that line's S_QNT on its own. If the stock is enough, NEW_RECSTO keeps F_RECSTO. If not, getRecstoOfGivenStockQnt is asked for another receipt holding the full quantity. Nothing is remembered between rows. A bill that sells the same receipt on two lines gets each line checked against the same untouched stock figure. Take two lines of 5 on a receipt with stock 7. Both compare 7 against 5, both pass, and both are left on that receipt. revertStockOnBillCancel then calls updateStockNF twice for that receipt, taking 10 out of 7. The same gap appears when a short line is sent to a replacement receipt that an earlier line already filled. The lookup only knows the quantity of the current line, not what the bill has already promised from that receipt.

The fix belongs inside IsStock, because it is the only place that decides NEW_RECSTO, and the two later calls only read that column. I keep a per-receipt total of the quantity already assigned by earlier lines. I compare S_QNT against current stock minus that total. When a replacement receipt comes back and part of it is already claimed, I read that receipt's stock again with the same GetPPTDetailBy_Recsto and getCurrentStcokByRecsto calls. If what is left on it does not cover the line, I treat the result as 0, the same as "no receipt found". That shows the existing product message and fails the check.

I considered merging the rows by receipt before checking. That would change the table that updateSptNewRecsto walks row by row, and it would force all lines of a receipt onto a single replacement receipt. A running total keeps one NEW_RECSTO per row and leaves the table's shape alone. The cost is that the check is conservative. If the lookup returns a receipt that is already partly used and no longer covers the line, the line is reported short, even if some third receipt could have covered it. Refusing is safer than over-drawing stock. The quantities carry the free-deal amounts already folded into S_QNT, so those are counted too.

For a bill whose lines all use different receipts with enough stock on each, every claimed total is 0 when its row is checked. The comparisons and the NEW_RECSTO values are then exactly as before. The re-check of a replacement receipt only happens when that receipt is already claimed, so no extra queries run otherwise. objPpt.F_RECSTO may now point at the replacement receipt when the message is shown. That receipt is probably for the same product, so PMS_ID and P_NAME still name the right item. Each loop pass sets F_RECSTO again before use.

For the example above, the new check lets the first line keep the receipt and records 5 against it. The second line sees 7 - 5 = 2 < 5 and asks for another receipt. It fails with the product message if no other receipt has 5. A test should cover two same-receipt lines within stock, two that together exceed it, and a replacement receipt that is already partly claimed. The summary comment above IsStock has to describe the free-stock rule instead of plain current stock.

@@ -393,9 +393,12 @@
         }
 
         /// <summary>
-        /// For each line, compares current stock on its receipt with S_QNT: if enough, NEW_RECSTO
-        /// keeps F_RECSTO; if short, asks for another receipt holding the full quantity. Example:
-        /// S_QNT 5, stock 3, lookup returns 42, so NEW_RECSTO is 42. A result of 0 shows the
+        /// For each line, compares the stock still free on its receipt with S_QNT, where free stock
+        /// is current stock less what earlier lines of this bill already took from that receipt:
+        /// if enough, NEW_RECSTO keeps F_RECSTO; if short, asks for another receipt holding the
+        /// full quantity, accepted only if its free stock also covers the line. Example: S_QNT 5,
+        /// stock 3, lookup returns 42, so NEW_RECSTO is 42; two lines of 5 on one receipt with
+        /// stock 7 leave the second line needing another receipt. A result of 0 shows the
         /// product id and name, sets the result false and leaves NEW_RECSTO empty, but the loop
         /// goes on so every short item is reported. The column is added to the table passed in,
         /// which is freshly read on each click.
@@ -403,18 +406,32 @@
         private bool IsStock(DataTable dt)
         {
             dt.Columns.Add("NEW_RECSTO", typeof(int));
+            // Quantity already assigned to each receipt by earlier lines of this bill.
+            Dictionary<int, decimal> claimed = new Dictionary<int, decimal>();
             DataRow row;
             Boolean isOK = true;
             for (int index = 0; index < dt.Rows.Count; index++)
             {
                 row = dt.Rows[index];
-                objPpt.F_RECSTO = Convert.ToInt32(row["F_RECSTO"]);
+                int fRecsto = Convert.ToInt32(row["F_RECSTO"]);
+                decimal sQnt = Convert.ToDecimal(row["S_QNT"]);
+                objPpt.F_RECSTO = fRecsto;
                 objPpt.GetPPTDetailBy_Recsto();
                 decimal qnt = objPpt.getCurrentStcokByRecsto();
-                if (qnt < Convert.ToDecimal(row["S_QNT"]))
+                if (qnt - getClaimedQnt(claimed, fRecsto) < sQnt)
                 {
-                    objPpt.P_QNT = Convert.ToDecimal(row["S_QNT"]);
+                    objPpt.P_QNT = sQnt;
                     int recsto = objPpt.getRecstoOfGivenStockQnt();
+                    // A receipt partly taken by earlier lines must still cover this line.
+                    if (recsto != 0 && getClaimedQnt(claimed, recsto) > 0)
+                    {
+                        objPpt.F_RECSTO = recsto;
+                        objPpt.GetPPTDetailBy_Recsto();
+                        if (objPpt.getCurrentStcokByRecsto() - getClaimedQnt(claimed, recsto) < sQnt)
+                        {
+                            recsto = 0;
+                        }
+                    }
                     if (recsto == 0)
                     {
                         MessageBox.Show(objPpt.PMS_ID + " : " + objPpt.P_NAME);
@@ -423,14 +440,21 @@
                     else
                     {
                         row["NEW_RECSTO"] = recsto;
+                        claimed[recsto] = getClaimedQnt(claimed, recsto) + sQnt;
                     }
                 }
                 else
                 {
                     row["NEW_RECSTO"] = row["F_RECSTO"];
+                    claimed[fRecsto] = getClaimedQnt(claimed, fRecsto) + sQnt;
                 }
             }
             return isOK;
+        }
+
+        private decimal getClaimedQnt(Dictionary<int, decimal> claimed, int recsto)
+        {
+            return claimed.ContainsKey(recsto) ? claimed[recsto] : 0;
         }
 
         /// <summary>
